Populating a campaign level a second time, with a different CampaignLevelTO, leaves parts of the first one behind. Where the new TO has null for triggers, loot, banned titans or guest titans, the old arrays stay. Where it has no layout, the old layout is kept and is itself populated with null. The level then mixes two configurations. After Populate, every one of these parts should match the TO just passed in, and be null where the TO has null. An array should also appear on the level only once it is completely filled. First-time results stay as they are.

Populate takes a CampaignLevelTO as an argument and stores it over the one the level already holds. That signature invites calling it more than once on the same object, because a level that could only ever be filled from its constructor argument would not need the parameter. So I want to know what the method does when the level has already been filled, and the answer is that it only ever adds.

Each array part is guarded by a null test on the incoming value, and nothing happens when the test fails. For a fresh level that is harmless: the field is null and stays null. For a level that was filled before, the field keeps what the previous TO produced, while campaignLevelTO already points at the new one. Anything reading the level gets scalars from one configuration and objects from another, with no sign that they disagree.

The layout is worse. The stub is only created when the new TO has a layout, but the later call is guarded by _layout being non-null, which is a different question. If the first TO had a layout and the second does not, the old _layout passes the second guard and gets Populate called on it with null. Depending on what VillageLayout does with that, it probably throws partway through, or else leaves a layout that belongs to neither configuration.

Take a concrete case. The first TO has two triggers, a layout, and bannedTitans with the ids a and b. The second has null for all three. Under the present lines, after the second call triggers still has length 2, bannedTitans still holds the two templates for a and b, and the old layout has been handed null. Under the new lines triggers is null, bannedTitans is null, _layout is null, and the layout's Populate is not called at all because its guard is now false.

There is a second, smaller oddity in the same code. Each array is assigned to its field before the loop that fills it. With three triggers, while CreateAndPopulate runs for index 1, this.triggers is already a three-element array with slot 0 set and slots 1 and 2 null. The factories receive root, and root can hand out levels by id, so a half-filled array is reachable at that moment. Building into a local and assigning at the end closes that window: during a first Populate the field simply reads null until the array is done.

The smallest fix would be to set every field to null at the top of Populate and leave the rest alone. It would cure the stale parts, but it keeps four nearly identical blocks, keeps the half-filled arrays, and means that anyone adding a new part has to remember two places. I prefer that each part is one assignment whose right-hand side already answers the null case. Then forgetting to clear something is not possible, because there is no separate clearing step.

So I move the loops into private helpers: one for triggers, one for loot, and one that resolves titan ids and serves both bannedTitans and guestTitans, whose blocks differ only in names today. Each returns null for null and otherwise a filled array of the same length as its input. I considered a single generic helper taking a delegate, but the factories are static calls that need root, so every call site would need a lambda. Three plain loops read more easily and fit the way the class is already written.

The order of work inside Populate has to stay exactly as it is. The comment above the layout says the stub is made before the loot is built and populated only after it, and that intent is still right. I keep triggers first, then the stub, then loot, then the layout's own Populate, then banned titans, then guest titans. The only difference for the layout is that _layout is assigned on every call, to a stub or to null. That also makes the existing _layout guard correct without touching it, since _layout is now non-null exactly when the TO has a layout.

Null must remain null rather than become an empty array. Returning empty arrays would be friendlier to loops, but a caller that tests one of these fields for null today would start taking another branch. The empty case is equally unaffected: a TO with a zero-length loot array gives a zero-length loot array before and after. A null element inside a triggers or loot array is still passed on to the factory, as now.

Titan ids that do not resolve need the same care. The present comment says that whatever GetTitanById returns goes into the slot and the array keeps its input length. I carry both the behaviour and the comment into the shared helper. Dropping unresolved entries might be tempting, but that changes lengths and positions, and it is a separate decision.

On the caller side, CampaignNode exposes a campaignLevel property and GameConfig fills its campaignLevels array through CampaignLevel.CreateStub. Neither CreateStub nor the public fields change their names or types, so those uses compile as before. Since nodes hand out level objects, refreshing a level in place is probably the natural way to apply new configuration, which is why I want a repeated Populate to be sound instead of forbidding it.

Failure partway is worth a thought. If a trigger factory throws on a second call, today the level is left with a new array that is partly null; with the new lines it keeps the previous triggers, while campaignLevelTO has already switched. Neither is a usable level. Making the whole call atomic would mean holding back the layout stub until the end, which contradicts the documented need for it to exist while the loot is built, so I leave that alone. One thing should still be checked: that no trigger or loot factory relies on seeing the unfinished array through the level. I think that is unlikely, as all it could find there is a partial result.

The comments need to follow. The class summary should say that Populate may run again and that the parts follow the latest TO. The fields deserve a line on when they are null, because that is now a dependable rule and not an accident of call history. The layout comment keeps its point about ordering, with the case of a missing layout added.

A test should populate one level twice. The first TO carries all the parts, the second null for each, and afterwards the four arrays and layout must all be null. A second pair with different non-null lengths should show the new lengths, and a single Populate with null and with empty arrays should pin null and length zero respectively. An unresolved titan id should keep its slot. The class is compiled only when WOLF_011_COPIES is defined, so such a test has to be built with that symbol or it exercises nothing here.

@@ -4,12 +4,15 @@
 #if WOLF_011_COPIES // 011's copy of CampaignLevel stays out; 001's copy is built (one copy per class)
 /// <summary>
 /// Wraps a CampaignLevelTO. Triggers, loot and the layout are owned objects built in Populate; the
-/// titan lists are shared templates resolved by id.
+/// titan lists are shared templates resolved by id. Populate may run again with another TO; the
+/// built parts then follow that TO alone and keep nothing of the previous one.
 /// </summary>
 public class CampaignLevel  {
   protected GameConfig root;
   public CampaignLevelTO campaignLevelTO;
   
+  // The arrays and the layout below are set by Populate. They are null before the first Populate,
+  // and after it wherever the TO has null. An array is assigned only once it is completely filled.
   public WorldTrigger[] triggers;
   
   private VillageLayout _layout;
@@ -79,51 +82,67 @@
   
   
   
+  /// <summary>
+  /// Builds every part of the level from the given TO. Each part is assigned on every call, so a
+  /// part that the TO lacks becomes null even if an earlier TO had it.
+  /// </summary>
   public void Populate(CampaignLevelTO campaignLevelTO) {
-  this.campaignLevelTO = campaignLevelTO;
-    var triggers = campaignLevelTO.triggers;
-    if (triggers != null) {
-      var len = triggers.Length;
-      this.triggers = new WorldTrigger[len];
-      for (var i = 0; i < len; ++i) {
-        this.triggers[i] = WorldTrigger.CreateAndPopulate(root, triggers[i]);
-      }
-    }
+    this.campaignLevelTO = campaignLevelTO;
+    this.triggers = CreateTriggers(campaignLevelTO.triggers);
     
     // The layout is stubbed before the loot is built and populated only after it, so the stub
     // exists when the remaining parts are filled.
-    if (campaignLevelTO.layout != null)  _layout = VillageLayout.CreateStub(root, campaignLevelTO.layout); 
-    var loot = campaignLevelTO.loot;
-    if (loot != null) {
-      var len = loot.Length;
-      this.loot = new Resource[len];
-      for (var i = 0; i < len; ++i) {
-        this.loot[i] = Resource.CreateAndPopulate(root, loot[i]);
-      }
-    }
+    // Without a layout in the TO there is no stub, and an earlier layout is dropped here.
+    _layout = campaignLevelTO.layout == null ? null : VillageLayout.CreateStub(root, campaignLevelTO.layout);
+    this.loot = CreateLoot(campaignLevelTO.loot);
     
     
     if (_layout != null)  _layout.Populate(campaignLevelTO.layout); 
-    var bannedTitans = campaignLevelTO.bannedTitans;
-    if (bannedTitans != null) {
-      var len = bannedTitans.Length;
-      this.bannedTitans = new TitanTemplate[len];
-      for (var i = 0; i < len; ++i) {
-        // An id that is not found gives whatever GetTitanById returns; nothing here removes it, so
-        // the array keeps its input length.
-        this.bannedTitans[i] = root.GetTitanById(bannedTitans[i]);
-      }
+    this.bannedTitans = ResolveTitans(campaignLevelTO.bannedTitans);
+    
+    this.guestTitans = ResolveTitans(campaignLevelTO.guestTitans);
+    
+  }
+  
+  /// <summary>
+  /// Builds the level's own triggers, one per source entry; null gives null.
+  /// </summary>
+  private WorldTrigger[] CreateTriggers(WorldTriggerTO[] sources) {
+    if (sources == null) return null;
+    var len = sources.Length;
+    var result = new WorldTrigger[len];
+    for (var i = 0; i < len; ++i) {
+      result[i] = WorldTrigger.CreateAndPopulate(root, sources[i]);
     }
-    
-    var guestTitans = campaignLevelTO.guestTitans;
-    if (guestTitans != null) {
-      var len = guestTitans.Length;
-      this.guestTitans = new TitanTemplate[len];
-      for (var i = 0; i < len; ++i) {
-        this.guestTitans[i] = root.GetTitanById(guestTitans[i]);
-      }
+    return result;
+  }
+  
+  /// <summary>
+  /// Builds the level's own loot, one resource per source entry; null gives null.
+  /// </summary>
+  private Resource[] CreateLoot(ResourceTO[] sources) {
+    if (sources == null) return null;
+    var len = sources.Length;
+    var result = new Resource[len];
+    for (var i = 0; i < len; ++i) {
+      result[i] = Resource.CreateAndPopulate(root, sources[i]);
     }
-    
+    return result;
+  }
+  
+  /// <summary>
+  /// Looks up the shared titan templates for a list of ids; null gives null.
+  /// </summary>
+  private TitanTemplate[] ResolveTitans(string[] ids) {
+    if (ids == null) return null;
+    var len = ids.Length;
+    var result = new TitanTemplate[len];
+    for (var i = 0; i < len; ++i) {
+      // An id that is not found gives whatever GetTitanById returns; nothing here removes it, so
+      // the array keeps its input length.
+      result[i] = root.GetTitanById(ids[i]);
+    }
+    return result;
   }
 }
 #endif
